The handling of closing tags inside a binding is hard to follow and change. Target field, record field and rule code are spelled out inline in nested branches, and the question whether the surrounding mapping is virtual is repeated in full. Please make each of these readable on its own, with every shared decision stated once. References, rule texts, messages and exceptions must stay as they are, with one exception. Today a code element outside any rule can land in the source rule because an earlier binding had one. It should go to the target rule, as in the first binding.

The closing-tag method decides what a child of a binding means. For targetField, recordField and code it does all the work inline, and the last two sit one level deeper, inside a branch that first excludes targetRule and sourceRule. To learn what happens to a recordField, I have to read past the target field logic and through a negated condition that exists only so that the closing rule tags are accepted without doing anything.

The harder part to maintain is the parent check. The chain that asks whether the super parser is a SubParser, whether its object is a MetaCustomMapping and whether that mapping is virtual is written out once for targetField and once for recordField. getMessageContext has the same chain without the last question. These three places have to agree on what the parent mapping is, and nothing ties them together. The choice between id and name as the lookup key is likewise written twice, for source fields and for ordinary target fields.

There is also a real fault in the state. The sourceRule flag is set to true by an opening sourceRule and to false by an opening targetRule, and its own comment says that it is not reset between bindings. An opening binding creates a new MetaCustomMappingElement but leaves the flag alone. The mapping parser keeps a MappingElementParser in a field and constructs it with itself as the super parser, so one instance probably serves all bindings of a mapping, and the flag outlives the element it was meant for.

Take two bindings in a row. The first holds a sourceRule with the code "A", the second holds only a code element with the text "B" and no rule around it. Under the present lines the flag is still true when "B" closes, so the second element gets setQuellRegel("B") and its parse context carries the hint "Quellregel". Had the second binding come first, the flag would still have its initial false and "B" would have gone to setZielRegel. The same binding therefore means two things depending on its neighbour.

With the flag set back to false when a binding opens, the second element gets setZielRegel("B") with the hint "Zielregel", whatever came before. I choose the target side because that is what a fresh parser already does. Raising an exception for a code element outside a rule would be stricter, but it would refuse documents that load today, and nothing in this code says that they are invalid.

I leave one neighbouring case alone. If a binding closes its sourceRule and then has a bare code element, the flag is still true and the code still fills the source rule. Changing that would mean giving the closing rule tags an effect, while today they are accepted and do nothing. The carry-over between bindings is the part that is plainly wrong.

For the structure, I want the closing-tag method to read as a flat list of tags: targetField, recordField and code each call one method, and the final branch returns false for anything that is neither targetRule nor sourceRule. The tag names are distinct, so testing recordField and code before the two rule names selects the same branch as now. An unknown tag still yields the false result that makes endElement throw.

The source field branch stays where it is. Its body is a pairing loop over ids and name tokens, and it never asks about the parent mapping, so moving it would only shuffle lines. The only thing it shares with the target field is the key choice, so that is the one piece I take out of it. With the id "f1" and the name "Kunde", the key is "f1" when isUseIDasRef is true and "Kunde" otherwise, and the name still goes along as the text in both cases.

For the parent I prefer one lookup that returns the MetaCustomMapping or null, with the virtual question as a small step on top. getMessageContext needs the mapping itself for its id and name, whereas the two field handlers need only the yes or no. A helper that answered only the virtual question would leave the chain in getMessageContext as a second copy. The type test already fails for null, so the separate null comparisons fold into it without changing the answer.

The lookup also calls the super parser's object method once where the present chain calls it several times in one condition. That is harmless as long as it is a plain accessor, which it probably is, since the present code already assumes that repeated calls return the same thing.

The target field must keep its asymmetry. Suppose the target id is "t7", the text is "Betrag", the mapping type is 0 and the resolver does not use ids as references. Under an ordinary mapping the present lines register the key "Betrag" with the Einzelfeld class. Under a virtual mapping they register "t7" with the raw field class, without consulting isUseIDasRef. The new method gives the same two results, so the shared key choice must be used only on the ordinary path. A mapping type of 2 or more still stores the name and registers nothing.

The record field is keyed by its satzArtID on both paths, so it must not go through the key choice either. With an id of two blanks nothing is registered, as now. With the id "s3" the resolver gets "s3" and either the raw set class or the MetaSatzart class. I read the id into a local once instead of asking the element for it several times, and it is still passed on untrimmed.

In the rule code the order of calls matters. The raw text is stored before Helper.metaStructureFor runs, so it survives a SpecLangParseException, and the specification setter is then skipped while each message goes to the super parser's error method. I keep the two sides written out, because they call different setters and use different hints, and folding them together would hide that. The field comments and the description at the top have to change too, since one of them states that the flag is not reset.

A test should first pin down the carry-over: a binding with a source rule followed by one with a bare code element, checking that the second has the target text and no source text. Beyond that, it should record the registrations for target and record fields under a virtual and an ordinary mapping, with isUseIDasRef both true and false, because that is where a misplaced key choice would show. A broken rule text should still leave the raw text in place and report its messages, an unknown closing tag should still throw, and closing rule tags should still pass quietly.

@@ -2,10 +2,11 @@
  * Builds one MetaCustomMappingElement per "binding" element while a SAX parse runs. startElement
  * creates the element, enables this sub-parser and copies tag attributes through handleAttributes.
  * endElement passes each child's closing tag to handleTag, which reads the super parser's trimmed
- * character data. handleTag stores names, registers references with the resolver and parses rule
- * code into MetaProgram structures. State lives in two fields: the current element, and the
- * sourceRule flag that an earlier opening tag sets for a later closing "code" tag. Child tags rely
- * on "binding" having opened first, since the current element starts out null.
+ * character data. handleTag pairs the source fields itself and hands targetField, recordField and
+ * code to one method each; these register references with the resolver and parse rule code into
+ * MetaProgram structures. State lives in two fields: the current element, and the sourceRule flag
+ * that an earlier opening tag sets for a later closing "code" tag. An opening "binding" starts both
+ * afresh. Child tags rely on it having opened first, since the current element starts out null.
  */
 using System;
 using IKVM.Attributes;
@@ -21,12 +22,12 @@
 		private MetaCustomMappingElement currentMapElelment;
 		/// <summary>
 		/// Set true by an opening sourceRule tag and false by targetRule; decides whether a closing
-		/// "code" tag fills the source or the target rule. It is not reset between bindings.
+		/// "code" tag fills the source or the target rule. An opening binding sets it back to false.
 		/// </summary>
 		private bool sourceRule;
 		/// <summary>
-		/// Class handles are loaded on first use through classFor and then reused; handleTag passes
-		/// them to the resolver as the expected type of the referenced element.
+		/// Class handles are loaded on first use through classFor and then reused; the closing-tag
+		/// methods pass them to the resolver as the expected type of the referenced element.
 		/// </summary>
 		internal static java.lang.Class classMetaCustomTBFeld;
 		internal static java.lang.Class classMetaCustomRawField;
@@ -172,14 +173,8 @@
 						string text3 = stringTokenizer.nextToken();
 						if (text2 != null && java.lang.String.instancehelper_length(text2) > 0 && text3 != null && java.lang.String.instancehelper_length(text3) > 0)
 						{
-							string id = text2;
-							// The lookup key is the id when the resolver uses IDs as references,
-							// otherwise the name token; the name token is passed as the text
-							// either way.
-							if (!resolver().isUseIDasRef())
-							{
-								id = text3;
-							}
+							// The name token is passed as the text whichever key is chosen.
+							string id = referenceKey(text2, text3);
 							if (classMetaCustomTBFeld == null)
 							{
 								classMetaCustomTBFeld = classFor("de.melsavan.pleditor.generator.meta.MetaCustomTBFeld");
@@ -191,102 +186,20 @@
 			}
 			else if (java.lang.String.instancehelper_equalsIgnoreCase("targetField", localName))
 			{
-				currentMapElelment.setDsbFeldAlsName(text);
-				// Only types 0 and 1 (field, struct) register a target reference; the other types
-				// just keep the name.
-				if (text != null && java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(text)) > 0 && currentMapElelment.getMappingTyp() < 2)
-				{
-					// Under a virtual parent mapping, the target resolves as a raw field keyed by
-					// target id. Otherwise it resolves as an Einzelfeld keyed by id or name,
-					// following isUseIDasRef.
-					if (superParser() != null && superParser() is SubParser && ((SubParser)superParser()).@object() != null && ((SubParser)superParser()).@object() is MetaCustomMapping && ((MetaCustomMapping)((SubParser)superParser()).@object()).isVirtual())
-					{
-						if (classMetaCustomRawField == null)
-						{
-							classMetaCustomRawField = classFor("de.melsavan.pleditor.generator.meta.MetaCustomRawField");
-						}
-						resolver().registerForResolve(currentMapElelment, currentMapElelment.getTargetID(), text, classMetaCustomRawField);
-					}
-					else
-					{
-						string id3 = currentMapElelment.getTargetID();
-						if (!resolver().isUseIDasRef())
-						{
-							id3 = text;
-						}
-						if (classMetaCustomEinzelfeld == null)
-						{
-							classMetaCustomEinzelfeld = classFor("de.melsavan.pleditor.generator.meta.MetaCustomEinzelfeld");
-						}
-						resolver().registerForResolve(currentMapElelment, id3, text, classMetaCustomEinzelfeld);
-					}
-				}
+				handleTargetField(text);
+			}
+			else if (java.lang.String.instancehelper_equalsIgnoreCase("recordField", localName))
+			{
+				handleRecordField(text);
+			}
+			else if (java.lang.String.instancehelper_equalsIgnoreCase("code", localName))
+			{
+				handleCode(text);
 			}
 			else if (!java.lang.String.instancehelper_equalsIgnoreCase("targetRule", localName) && !java.lang.String.instancehelper_equalsIgnoreCase("sourceRule", localName))
 			{
-				if (java.lang.String.instancehelper_equalsIgnoreCase("recordField", localName))
-				{
-					// A recordField is registered only when its satzArtID is not blank. The key is
-					// always that id; isUseIDasRef is not consulted. A virtual parent gives a raw
-					// set, otherwise a MetaSatzart.
-					if (currentMapElelment.getSatzArtID() != null && java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(currentMapElelment.getSatzArtID())) > 0)
-					{
-						if (superParser() != null && superParser() is SubParser && ((SubParser)superParser()).@object() != null && ((SubParser)superParser()).@object() is MetaCustomMapping && ((MetaCustomMapping)((SubParser)superParser()).@object()).isVirtual())
-						{
-							if (classMetaCustomRawSet == null)
-							{
-								classMetaCustomRawSet = classFor("de.melsavan.pleditor.generator.meta.MetaCustomRawSet");
-							}
-							resolver().registerForResolve(currentMapElelment, currentMapElelment.getSatzArtID(), text, classMetaCustomRawSet);
-						}
-						else
-						{
-							if (classMetaSatzart == null)
-							{
-								classMetaSatzart = classFor("de.melsavan.pleditor.generator.meta.generated.MetaSatzart");
-							}
-							resolver().registerForResolve(currentMapElelment, currentMapElelment.getSatzArtID(), text, classMetaSatzart);
-						}
-					}
-				}
-				else if (java.lang.String.instancehelper_equalsIgnoreCase("code", localName))
-				{
-					try
-					{
-						// The flag comes from whichever of sourceRule or targetRule opened most
-						// recently.
-						if (sourceRule)
-						{
-							// The raw rule text is stored before parsing, so it stays set even
-							// when parsing fails.
-							currentMapElelment.setQuellRegel(text);
-							MetaProgram metaProgram = Helper.metaStructureFor(getMessageContext(sourceRule, "Quellregel"), text);
-							currentMapElelment.setQuellRegelSpezifikation(metaProgram);
-						}
-						else
-						{
-							currentMapElelment.setZielRegel(text);
-							MetaProgram metaProgram2 = Helper.metaStructureFor(getMessageContext(sourceRule, "Zielregel"), text);
-							currentMapElelment.setZielRegelSpezifikation(metaProgram2);
-						}
-					}
-					catch (de.melsavan.pleditor.generator.parser.speclanguage.SpecLangParseException ex)
-					{
-						// Parse errors are not rethrown; each message is reported to the super
-						// parser and the specification setter is skipped.
-						java.util.Iterator iterator2 = ex.messageIterator();
-						while (iterator2.hasNext())
-						{
-							AbstractMessage abstractMessage = (AbstractMessage)iterator2.next();
-							superParser().error(abstractMessage);
-						}
-					}
-				}
-				else
-				{
-					// Any other tag is unknown, and the false result makes endElement throw.
-					result = 0;
-				}
+				// Any other tag is unknown, and the false result makes endElement throw.
+				result = 0;
 			}
 			return result != 0;
 		}
@@ -304,6 +217,103 @@
 			catch (java.lang.ClassNotFoundException ex)
 			{
 				throw new java.lang.NoClassDefFoundError(ex.getMessage());
+			}
+		}
+
+		/// <summary>
+		/// Stores the name of a closing targetField and registers the reference behind it. Only
+		/// types 0 and 1 (field, struct) register one; the other types just keep the name.
+		/// </summary>
+		private void handleTargetField(string text)
+		{
+			currentMapElelment.setDsbFeldAlsName(text);
+			if (text == null || java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(text)) == 0 || currentMapElelment.getMappingTyp() >= 2)
+			{
+				return;
+			}
+			if (hasVirtualParent())
+			{
+				// A raw field is always keyed by the target id; isUseIDasRef is not consulted.
+				if (classMetaCustomRawField == null)
+				{
+					classMetaCustomRawField = classFor("de.melsavan.pleditor.generator.meta.MetaCustomRawField");
+				}
+				resolver().registerForResolve(currentMapElelment, currentMapElelment.getTargetID(), text, classMetaCustomRawField);
+			}
+			else
+			{
+				if (classMetaCustomEinzelfeld == null)
+				{
+					classMetaCustomEinzelfeld = classFor("de.melsavan.pleditor.generator.meta.MetaCustomEinzelfeld");
+				}
+				resolver().registerForResolve(currentMapElelment, referenceKey(currentMapElelment.getTargetID(), text), text, classMetaCustomEinzelfeld);
+			}
+		}
+
+		/// <summary>
+		/// Registers the reference of a closing recordField, provided its satzArtID is not blank.
+		/// The key is always that id; isUseIDasRef is not consulted. A virtual parent gives a raw
+		/// set, otherwise a MetaSatzart.
+		/// </summary>
+		private void handleRecordField(string text)
+		{
+			string satzArtID = currentMapElelment.getSatzArtID();
+			if (satzArtID == null || java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(satzArtID)) == 0)
+			{
+				return;
+			}
+			if (hasVirtualParent())
+			{
+				if (classMetaCustomRawSet == null)
+				{
+					classMetaCustomRawSet = classFor("de.melsavan.pleditor.generator.meta.MetaCustomRawSet");
+				}
+				resolver().registerForResolve(currentMapElelment, satzArtID, text, classMetaCustomRawSet);
+			}
+			else
+			{
+				if (classMetaSatzart == null)
+				{
+					classMetaSatzart = classFor("de.melsavan.pleditor.generator.meta.generated.MetaSatzart");
+				}
+				resolver().registerForResolve(currentMapElelment, satzArtID, text, classMetaSatzart);
+			}
+		}
+
+		/// <summary>
+		/// Stores and parses the rule text of a closing "code" tag. It belongs to whichever of
+		/// sourceRule or targetRule opened last in this binding, or to the target rule if neither
+		/// did.
+		/// </summary>
+		private void handleCode(string text)
+		{
+			try
+			{
+				// The raw rule text is stored before parsing, so it stays set even when parsing
+				// fails.
+				if (sourceRule)
+				{
+					currentMapElelment.setQuellRegel(text);
+					MetaProgram quellProgram = Helper.metaStructureFor(getMessageContext(sourceRule, "Quellregel"), text);
+					currentMapElelment.setQuellRegelSpezifikation(quellProgram);
+				}
+				else
+				{
+					currentMapElelment.setZielRegel(text);
+					MetaProgram zielProgram = Helper.metaStructureFor(getMessageContext(sourceRule, "Zielregel"), text);
+					currentMapElelment.setZielRegelSpezifikation(zielProgram);
+				}
+			}
+			catch (de.melsavan.pleditor.generator.parser.speclanguage.SpecLangParseException ex)
+			{
+				// Parse errors are not rethrown; each message is reported to the super parser and
+				// the specification setter is skipped.
+				java.util.Iterator iterator = ex.messageIterator();
+				while (iterator.hasNext())
+				{
+					AbstractMessage abstractMessage = (AbstractMessage)iterator.next();
+					superParser().error(abstractMessage);
+				}
 			}
 		}
 
@@ -322,12 +332,40 @@
 		{
 			int num = (isSourceRule ? 1 : 0);
 			int namePrefixID = ((num == 0) ? 12 : 11);
-			if (superParser() != null && superParser() is SubParser && ((SubParser)superParser()).@object() != null && ((SubParser)superParser()).@object() is MetaCustomMapping)
-			{
-				MetaCustomMapping metaCustomMapping = (MetaCustomMapping)((SubParser)superParser()).@object();
+			MetaCustomMapping metaCustomMapping = parentMapping();
+			if (metaCustomMapping != null)
+			{
 				return new ElementMessageContext(namePrefixID, metaCustomMapping.getId(), metaCustomMapping.getName(), msgHint);
 			}
 			return new DefaultMessageContext(msgHint);
+		}
+
+		/// <summary>
+		/// Returns the mapping that the super parser is building, or null when the super parser is
+		/// no SubParser or its object is no MetaCustomMapping.
+		/// </summary>
+		private MetaCustomMapping parentMapping()
+		{
+			SubParser parent = superParser() as SubParser;
+			if (parent == null)
+			{
+				return null;
+			}
+			return parent.@object() as MetaCustomMapping;
+		}
+
+		private bool hasVirtualParent()
+		{
+			MetaCustomMapping metaCustomMapping = parentMapping();
+			return metaCustomMapping != null && metaCustomMapping.isVirtual();
+		}
+
+		/// <summary>
+		/// The lookup key is the id when the resolver uses IDs as references, otherwise the name.
+		/// </summary>
+		private string referenceKey(string id, string name)
+		{
+			return resolver().isUseIDasRef() ? id : name;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -367,6 +405,8 @@
 				// into this new element.
 				enable();
 				currentMapElelment = new MetaCustomMappingElement();
+				// A "code" tag outside any rule must not follow the rule of an earlier binding.
+				sourceRule = false;
 			}
 			else if (java.lang.String.instancehelper_equalsIgnoreCase("sourceRule", localName))
 			{
